The tests for the port and alarm tabs only follow a setting one way. They change a control, press Apply and look at the stored keys, but never open the unit again. If an editor stored a value correctly and then showed something else on the next opening, every one of these checks would still pass, and the user's next Apply could work from a wrong picture. We want the tests to confirm that applied port, relay and output suppression settings show up in a freshly opened editor, and that pulse rate, relay and high-impedance settings can be changed again from there.

The checks I am looking at all end at the same point. A control is changed, Apply is pressed, and the assertion reads a key from the set: `output.type.2` is 4, the relay key is true, `alarms.relay_mask.4` is 72, `telecoms.high_impedance_output.1` is true. The `using` block then closes the editor and the test is over. That proves the path from control to key. It says nothing about the path from key to control, which is what a user meets the next time the same unit is opened.

The two directions can fail independently. An editor that writes stream B as 4 but does not recognise 4 on loading would satisfy the present assertion on `output.type.2`. The caption check does not close that gap, because it reads the panel name from the very editor in which the radio button was just picked. Its state may simply be what the click left behind, so I cannot count it as evidence of loading.

The remedy is to let the first editor close and open a second one on the same `KavSet`. I want it after the first `using` block and not nested inside it, because two live editors on one set would muddy the question of where a displayed value comes from. Each affected test already holds the set in a local variable outside the block, so nothing has to be moved to make this possible.

For the pulse and stream test, the second editor should show 5 in `nudPulses` on P2, a checked `radioStreamB` on P3, and the Stream B caption. I compare `Value` with `5m` and leave `Text` alone, since the text depends on how many decimals the box displays. I then set the rate to 1 and apply again. The frequency key must become 1 while `output.type.2` stays 4, which catches an editor that loads the stream wrongly and writes its mistake back when something else is changed.

The relay theory gets the full circle. The tick has made `set[key]` true, so the reopened checkbox must be ticked. It is then cleared and applied, the key must read false, and a third editor must show the box clear. Clearing matters here because the current lines only go from false to true. Code that only ever switched a relay bit on would pass them without complaint, and a user would be left with an alarm that cannot be removed.

The mask test deserves its own return leg, because the combined value is where a sloppy clear does damage. Today the tick on `cb_6_4` takes relay 4 to 8 | 64, that is 72, and the test finishes there. With the second editor, unticking the same box has to give exactly 8. A result of 0 would mean bit 3 was lost along with bit 6, and a result of 72 would mean the untick never reached the mask. Looking only at the bit-wise key would distinguish neither of those from success.

The high-impedance checkbox on P15 follows the same pattern: ticked when reopened, then cleared and applied, after which `telecoms.high_impedance_output.1` must be false. I look the port up directly through `FindTabs` and do not select the ports page again. Other lookups here already work on controls without any selection step, so this is probably fine, but it rests on the telecom panels being filled when the editor is built and not when they are first shown. That assumption is worth confirming when the test is first run.

Suppression is different, since that test talks to a running clock and asserts 576 on what it reads back. Connecting a second time through discovery would be the most literal way to reopen it, but it would bring login handling and network timing into a question that is purely about loading. I prefer a separate offline test that puts 576 into the `TCG02G-T1E1` model and opens an editor on it. P5 must then show choice 1 and P10-P12 choice 2, the pair from which the clock arrives at that number.

Using two different choices is deliberate. The stored number packs several outputs together, so an editor that mixed up the outputs, or gave every output the same choice, would be found out. I do not add cases with only 64 or only 512, because which part belongs to which output is not stated by the existing assertion, and I would be fixing an inference of mine in place. The combined value is already established by the clock test, so its reverse is safe to demand.

I considered a shared helper that would open the second editor and take the checks as a delegate. It would save a line or two per test, but the checks differ each time and the repeated part is a single `using` statement. Written out, each test reads from top to bottom as the user's sequence of opening, changing, closing and opening again. It also needs no additional import.

None of the present assertions is loosened or moved. The first halves of the tests keep their order and values, and the new steps start only after them, so a failure in storing still shows up at the same assertion as before. The cost is a few more windows opened per run, which I accept because offline editors need no clock.

The comment at the top of the file describes the tests as ending with the keys written into the set. That would be incomplete afterwards, so it should also mention the second editor. The shipped code is not touched at all. Should one of the new assertions fail, the fault is probably in how an editor loads its values, and that should be looked into in its own right and not hidden by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the port and alarm tabs of the unit editor window. Most tests load a model's KavSet,
  * open an editor on it offline, change a control found by name, press Apply, and check the keys
- * written into that set. One test edits a running StandIn clock through discovery and reads its
+ * written into that set. They then open a second editor on the same set and check that it shows
+ * what was applied. One test edits a running StandIn clock through discovery and reads its
  * config back. Other tests query the product's list of port editors and the NotificationMasks
  * relay logic directly.
  */
@@ -46,6 +47,21 @@
                 // follows the stream that was picked.
                 Assert.StartsWith("OUTPUT - P3 - IRIG-B - Stream B", Port(editor, "P3").PanelName);
             }
+            // The first editor is closed by now, so the second one has to load its values from the
+            // set.
+            using (UnitWind reopened = NetworkTabTests.Offline(set))
+            {
+                // Value is compared, not Text, so the number of decimals shown does not matter.
+                NumericUpDown pulses = WindowTests.Find<NumericUpDown>(Port(reopened, "P2"), "nudPulses");
+                Assert.Equal(5m, pulses.Value);
+                Assert.True(WindowTests.Find<RadioButton>(Port(reopened, "P3"), "radioStreamB").Checked);
+                Assert.StartsWith("OUTPUT - P3 - IRIG-B - Stream B", Port(reopened, "P3").PanelName);
+                // Changing P2 again must not disturb the stream stored for P3.
+                pulses.Text = "1";
+                NetworkTabTests.Apply(reopened);
+                Assert.Equal(1u, set["output.pulse.frequency.1"].UInt32);
+                Assert.Equal(4, set["output.type.2"].Int32);
+            }
         }
 
         /// <summary>
@@ -66,6 +82,19 @@
                 NetworkTabTests.Apply(editor);
                 Assert.True(set[key].Bool);
             }
+            // The next editor must show the alarm as ticked and be able to take it back.
+            using (UnitWind reopened = NetworkTabTests.Offline(set))
+            {
+                CheckBox relay = WindowTests.Find<CheckBox>(NetworkTabTests.Tab(reopened, "AlarmConfigTab"), box);
+                Assert.True(relay.Checked);
+                relay.Checked = false;
+                NetworkTabTests.Apply(reopened);
+                Assert.False(set[key].Bool);
+            }
+            using (UnitWind cleared = NetworkTabTests.Offline(set))
+            {
+                Assert.False(WindowTests.Find<CheckBox>(NetworkTabTests.Tab(cleared, "AlarmConfigTab"), box).Checked);
+            }
         }
 
         [Fact]
@@ -79,6 +108,13 @@
                 // Shift binds tighter than |, so this is 8 | 64 = 72. The expected mask holds bit
                 // 3 beside bit 6, which the cb_6_4 tick adds.
                 Assert.Equal(8u | 1u << 6, set["alarms.relay_mask.4"].UInt32);
+            }
+            // Unticking the box in a second editor takes out bit 6 alone and leaves bit 3 standing.
+            using (UnitWind reopened = NetworkTabTests.Offline(set))
+            {
+                WindowTests.Find<CheckBox>(NetworkTabTests.Tab(reopened, "AlarmConfigTab"), "cb_6_4").Checked = false;
+                NetworkTabTests.Apply(reopened);
+                Assert.Equal(8u, set["alarms.relay_mask.4"].UInt32);
             }
         }
 
@@ -99,6 +135,15 @@
                 WindowTests.Find<CheckBox>(editor.FindTabs<TelecomDataPort>("P15").Single(), "cbHiZ").Checked = true;
                 NetworkTabTests.Apply(editor);
                 Assert.True(set["telecoms.high_impedance_output.1"].Bool);
+            }
+            // The choice is found again on the same port and can be cleared from there.
+            using (UnitWind reopened = NetworkTabTests.Offline(set))
+            {
+                CheckBox highImpedance = WindowTests.Find<CheckBox>(reopened.FindTabs<TelecomDataPort>("P15").Single(), "cbHiZ");
+                Assert.True(highImpedance.Checked);
+                highImpedance.Checked = false;
+                NetworkTabTests.Apply(reopened);
+                Assert.False(set["telecoms.high_impedance_output.1"].Bool);
             }
         }
 
@@ -136,6 +181,25 @@
         }
 
         /// <summary>
+        /// The way back from the value that the clock test above ends with: an editor opened on it
+        /// shows choice 1 on P5 and choice 2 on P10-P12.
+        /// </summary>
+        [Fact]
+        public void StoredSuppressionsAreShownOnTheirOwnOutputs()
+        {
+            KavSet set = NetworkTabTests.Model("TCG02G-T1E1");
+            set.Set("output.suppressible_outputs", 576u);
+            using (UnitWind editor = NetworkTabTests.Offline(set))
+            {
+                foreach (var port in new[] { "P5 ", "P10-P12 " }.Select((p, i) => new { p, i }))
+                {
+                    SuppressibleOutput output = editor.FindTabs<SuppressibleOutput>().Single(x => x.PanelName.StartsWith("OUTPUT - " + port.p));
+                    Assert.Equal(port.i + 1, WindowTests.Find<ComboBox>(output, "cbSuppressWhen").SelectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The filter accepts every port, so this lists all editors the product offers for the set,
         /// by type name.
         /// </summary>
